The bridge check for pylons in navigable water counts any pylon that meets the bridge, even one standing on land near an abutment, as long as some other stretch of the bridge lies over a matching depth or dredged area. Its error also lists every water area the bridge was matched with, whether or not a pylon stands there. Please add an opt-in setting to the check so that only pylons meeting the bridge over matched water count, and only the water holding such a pylon is listed. With the setting off, results must stay exactly as today.

The check works in two separate steps. It first collects the water areas the bridge is covered by, overlaps or crosses, together with the bridge fragments that go with them. It then goes over the pylons and asks only whether each one meets the bridge geometry and has a CATPYL other than 4 or 5. The second step never looks back at the first. The comment above the condition says so openly: the pylon is tested against the whole bridge, not only the part over the areas.

The error is about pylons in navigable water, so that gap matters. A long bridge usually has supports on the banks as well as in the channel. One support on the bank is enough to raise the error as soon as any part of the deck passes over a depth area. The broad reading may be deliberate as a cautious default, so I do not want to replace it. I want a way to ask the narrower question.

A concrete case shows it. Take a line bridge from (0,0) to (100,0) and a DEPARE square covering x from 20 to 80 and y from -10 to 10, with one point pylon at (10,0) and CATPYL 1. Today the crossing puts a bridge copy at (50,0) and the area into the list. The pylon meets the bridge, so it is added too and the error is returned. With the setting on, the contact point (10,0) does not meet the square, so the area is passed over, the list stays empty and the result is null. If the pylon moves to (50,0), both modes report it with the same three entries.

A second case concerns the list itself. Give the same bridge two areas, x from 20 to 40 and x from 60 to 80, and a single pylon at (30,0). The present code returns five entries: a copy at (30,0), the first area, a copy at (70,0), the second area and the pylon. A reader who asked for pylons over water would wonder what the second area has to do with it. With the setting on, that area and its copy are left out and three entries remain. Filtering only the pylons would therefore do half the job.

I make the setting a public bool property, PylonsOverWaterOnly, which is false unless someone sets it. The class name suggests it is applied as an attribute, so a settable property can probably be given as a named argument where the check is declared, and existing declarations need no change. A constructor parameter would also do, but it reads worse at the point of use and would mean keeping a parameterless constructor beside it.

What I compare with the area is the contact between pylon and bridge, not the whole pylon. Testing the pylon alone is tempting because it is shorter, but a pylon can be more than a point. A broad one could meet the bridge on the bank and reach into the water beside the deck, and it would then count although no contact lies over the water. Taking the intersection of pylon and bridge first and asking whether it meets the area avoids that.

A contact exactly on the edge of an area counts, because Intersects includes boundaries. That matches the existing pylon test, where any non-empty intersection with the bridge is enough. A pylon on the line between two matched areas therefore brings both into the list, which seems right since it belongs to neither more than the other.

I also need to remember which areas were really matched. The collected list cannot serve, because it mixes areas with bridge fragments and copies, and a fragment is not water. An area the bridge merely touches gets past the new filter if a pylon stands at the touching point, yet none of the three tests accepts it. Keeping a separate list, filled in each of the three branches, ensures such an area cannot make a pylon count.

The rule for which pylons are offending is now needed twice, once when choosing areas and once when collecting pylons. I move it into a small helper with the same two conditions in the same order, so the two places cannot drift apart. With the setting off, the area filter stops at the flag and the pylon condition reduces to that helper, so the entries and their order are what they are now. The extra intersections are computed only when the setting is on.

Tests should run both example layouts with the setting off and on and compare the listed entries in order. They should also cover a pylon at (30,0) with CATPYL 4, which must give null in both modes, and a pylon exactly on an area edge such as (20,0), which must count. An area-shaped pylon is worth a case too, since its contact with the bridge may come back as a collection, and I want to confirm that the geometry library accepts that in Intersects.

@@ -3,7 +3,8 @@
  * one valid PYLONS feature with CATPYL other than 4 or 5 meets the bridge. The matching areas, the
  * bridge fragments over them and the offending pylons are gathered into one list. That list is
  * returned with the bridge FRID as a BridgePylonsNavWater error; in every other case the result is
- * null.
+ * null. With PylonsOverWaterOnly set, a pylon counts only where it meets the bridge over one of the
+ * matching areas, and areas without such a pylon are left out of the list.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Objects;
@@ -15,6 +16,12 @@
     using S57Lib.S57Objects;
     public class BridgePylonsNavWaterCheckedAttribute : S57ObjectCheckedAttribute
     {
+        // When set, a pylon counts only if its contact with the bridge lies in, or on the edge of,
+        // an area the bridge was matched with, and only areas with such a pylon are reported.
+        // Left unset, a pylon anywhere along the bridge counts, even one on land near an
+        // abutment, and every matched area is reported.
+        public bool PylonsOverWaterOnly { get; set; }
+
         internal override Errors.Error Check(S57Object s57Object)
         {
             // A missing or invalid bridge geometry ends the check with no error, because every
@@ -31,12 +38,24 @@
                 Where(p => p.FRID.Geometry?.IsValid ?? false).
                 ToList();
             List<FRID> navigableWaterFrids = new List<FRID>();
+            // The matched areas alone, without the bridge fragments that navigableWaterFrids also
+            // holds; PylonsOverWaterOnly tests the pylons against these.
+            List<FRID> matchedAreas = new List<FRID>();
             // The three tests run in order, and each match skips to the next area, so an area is
             // added at most once here. An area that only touches the bridge adds nothing.
             foreach (var a in land)
             {
+                // Under PylonsOverWaterOnly an area is of interest only if an offending pylon
+                // meets the bridge over it.
+                if (PylonsOverWaterOnly &&
+                    !pylons.Any(p => IsOffending(p, s57Object.FRID) &&
+                                     MeetsBridgeOver(p, s57Object.FRID, a.FRID)))
+                {
+                    continue;
+                }
                 if (s57Object.FRID.Geometry.CoveredBy(a.FRID.Geometry))
                 {
+                    matchedAreas.Add(a.FRID);
                     navigableWaterFrids.Add(a.FRID);
                     continue;
                 }
@@ -47,6 +66,7 @@
                     // GetPartArea turns the overlap geometry into FRID fragments, which are
                     // reported alongside the area; the vectors it returns are not used.
                     vb.GetPartArea(s57Object.FRID, geometry, out List<FRID> partFrids, out List<Object.Spatial.VRID> partVectors);
+                    matchedAreas.Add(a.FRID);
                     navigableWaterFrids.AddRange(partFrids);
                     navigableWaterFrids.Add(a.FRID);
                     continue;
@@ -56,6 +76,7 @@
                     var geometry = s57Object.FRID.Geometry.Intersection(a.FRID.Geometry);
                     // For a crossing, a copy of the bridge FRID placed at the centroid of the
                     // intersection stands for the part over the area.
+                    matchedAreas.Add(a.FRID);
                     navigableWaterFrids.Add(s57Object.FRID.CloneForXml(geometry.Centroid.Coordinate));
                     navigableWaterFrids.Add(a.FRID);
                     continue;
@@ -66,10 +87,12 @@
                 bool pylonFound = false;
                 foreach (var p in pylons)
                 {
-                    // The pylon is tested against the whole bridge geometry, not only the part
-                    // over the areas; pylons with CATPYL 4 or 5 are ignored.
-                    if (!p.FRID.Geometry.Intersection(s57Object.FRID.Geometry).IsEmpty &&
-                        p.CATPYL != 4 && p.CATPYL != 5)
+                    // By default the pylon is tested against the whole bridge geometry, not only
+                    // the part over the areas. PylonsOverWaterOnly also requires the contact to
+                    // meet one of the matched areas.
+                    if (IsOffending(p, s57Object.FRID) &&
+                        (!PylonsOverWaterOnly ||
+                         matchedAreas.Any(m => MeetsBridgeOver(p, s57Object.FRID, m))))
                     {
                         pylonFound = true;
                         navigableWaterFrids.Add(p.FRID);
@@ -87,5 +110,20 @@
             }
             return null;
         }
+
+        // A pylon is offending when it meets the bridge; pylons with CATPYL 4 or 5 are ignored.
+        private static bool IsOffending(PYLONS pylon, FRID bridge)
+        {
+            return !pylon.FRID.Geometry.Intersection(bridge.Geometry).IsEmpty &&
+                pylon.CATPYL != 4 && pylon.CATPYL != 5;
+        }
+
+        // The contact between pylon and bridge is tested, not the whole pylon: a broad pylon can
+        // meet the bridge on land and still reach into the water beside it.
+        private static bool MeetsBridgeOver(PYLONS pylon, FRID bridge, FRID area)
+        {
+            var contact = pylon.FRID.Geometry.Intersection(bridge.Geometry);
+            return contact.Intersects(area.Geometry);
+        }
     }
 }
